The up and down buttons of NumericUpDownEX only work within a fixed range: holding up stops at 10000 and stepping down stops at 0, so the control cannot serve a setting that needs negative numbers or a tighter or wider ceiling. Let users of the control set whole-number Minimum and Maximum properties, defaulting to 0 and 10000, with down stopping at the first and up at the second. A single press up must respect the ceiling too; today it shows 10001 from 10000. Large limits must display as plain digits. Typed or assigned text stays unchecked.

The range of this control lives in literals inside its handlers. The up repeat handler compares but with 10000 and writes 10000 when it is exceeded, while both down handlers compare with 0 and write 0. Nothing public influences those numbers, so anyone placing the control on a form gets the same range whatever the setting means. The control is used for a font size and for a cutting position, two quantities with little reason to share bounds, so making the limits properties is the natural next option.

The two directions are also uneven. The down press already limits what it shows, but the up press simply increments but and writes it out. With the text at "10000", one click shows "10001". If the button stays down, the first repeat tick takes but to 10002, finds it above 10000 and puts "10000" back. The value therefore overshoots and then jumps backwards during a single hold. A property called Maximum that a plain click can walk past would be misleading, so the press needs the same check as the tick.

I add Minimum and Maximum as int properties, because the stepping works in whole numbers and StringToInt gives the handlers an int to start from. Their backing fields start at 0 and 10000, so a form that sets neither keeps the present range. For numbers of up to seven digits, the one difference such a form can notice is the press up at or above 10000, which now shows "10000". That is asked for, and it agrees with what the repeat timer already does.

I could clamp inside setValue instead, which would cover all four handlers in one place. But that property is documented as raw text with no parsing or range check, and callers may assign anything through it. Clamping there would alter what they read back and would interfere with text that is not a number. Keeping the limits in the stepping handlers leaves that contract alone, and the new property comments say that typed or assigned text is not checked.

Each button keeps to its own limit. Up compares only with Maximum and down only with Minimum, which is how the present checks are split. Text "20000" with the default limits still goes to "19999" on a press down, and "-5" still goes to "-4" on a press up. Forcing both bounds on every step would make those values jump to the nearest limit, a change nobody needs in order to choose a range. The cost is that text starting outside the range on the far side walks back one step at a time, so the comments describe the limits per button.

Crossed limits need an answer, because with Minimum above Maximum the two buttons would bounce the text between two contradictory values. I let the setter that was called last win and pull the other limit along: setting Minimum to 20000 on a fresh control raises Maximum to 20000, and setting Maximum to -10 lowers Minimum to -10. The platform's own numeric up-down control treats its limits this way. Throwing would be worse, since a form could fail merely because it assigns a valid pair in an awkward order.

The type of but matters once the ceiling is configurable. It is a float, which is harmless around 10000 but not for large limits. Stepping up from "9999999" gives ten million, which a float prints as "1E+07", and at 16777216 adding one no longer changes the value at all. An int would print properly, yet incrementing it at int.MaxValue would wrap to a negative number before the comparison with Maximum. A long avoids both problems, and for the small whole numbers used today its text is the same.

Two inputs show the effect. With the text at "0" and Minimum set to -50, a press down makes but -1; the present comparison with 0 would show "0", whereas the new one finds -1 within range and shows "-1". With the default Maximum and the text at "10000", a press up makes but 10001, which is now above the limit, so the text stays "10000". From "7" the same press still shows "8".

During a long hold, but carries on counting past the limit while only the displayed text is held. I keep that, because each press seeds but from the text again and a long has ample room. The comments that quote 10000 and 0 as fixed bounds have to speak of the properties instead, including the summary at the top.

Tests should pin the defaults, the press up from "10000" staying there, a negative Minimum reached by both press and repeat, and plain digits when stepping up from "9999999" under a larger Maximum. They should also cover int.MaxValue as the ceiling, both cases of one limit pulling the other, and assigned text outside the range being left as it is until a button is pressed.

@@ -2,8 +2,8 @@
  * Combines a text box with two stacked triangle buttons that step a whole number shown as text up
  * or down by one. Pressing a button parses the current text with StringToInt into the shared field
  * but, steps it once, and arms a 1000 ms delay timer. That timer then starts a 50 ms repeat timer,
- * which keeps stepping until MouseUp stops both. Repeated steps up show at most 10000, and steps
- * down never show below 0. LoadAll copies the public size and color properties onto the child
+ * which keeps stepping until MouseUp stops both. Steps up show at most Maximum, and steps
+ * down never show below Minimum. LoadAll copies the public size and color properties onto the child
  * controls at Load and on each mouse event of the text box.
  */
 using System;
@@ -18,7 +18,10 @@
         /// Running value shared by a button's MouseDown handler and its repeat timer. It is
         /// reseeded from the text on every press, so text typed between presses is picked up.
         /// </summary>
-        private float but;
+        // A long, so that a step past int.MaxValue cannot wrap before it is compared with Maximum.
+        private long but;
+        private int minimum = 0;
+        private int maximum = 10000;
         private System.ComponentModel.IContainer components;
         //strText是输出根据不同需求改变数据
         public string strText;
@@ -183,6 +186,34 @@
         /// </summary>
         public Size ButtonSize
         { get; set; }
+
+        /// <summary>
+        /// Lowest value the down button shows, 0 by default. Setting it above Maximum raises
+        /// Maximum to the same value. Typed or assigned text is not checked against it.
+        /// </summary>
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                maximum = Math.Max(maximum, value);
+            }
+        }
+
+        /// <summary>
+        /// Highest value the up button shows, 10000 by default. Setting it below Minimum lowers
+        /// Minimum to the same value. Typed or assigned text is not checked against it.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                minimum = Math.Min(minimum, value);
+            }
+        }
         #endregion
         /// <summary>
         /// Gets or sets the raw text of the inner text box with no parsing or range check, so any
@@ -208,7 +239,15 @@
             // unparsable text starts from 0 and shows "1".
             but = StringToInt(setValue);
             but++;
-            setValue = but.ToString();
+            // Same cap as the repeat timer, so a single press cannot go past Maximum either.
+            if (but > Maximum)
+            {
+                setValue = Maximum.ToString();
+            }
+            else
+            {
+                setValue = but.ToString();
+            }
             //等待一定的时间（小于上述时间），在按下鼠标是否已经抬起
             timer2.Interval = 1000;//等待1000毫秒
             // If the mouse is released within 1000 ms, button1_MouseUp disables this timer before
@@ -228,12 +267,12 @@
         private void timer1_Tick_1(object sender, EventArgs e)
         {
             but++;
-            // Only the displayed text is capped, while but keeps counting. Holding from 9999 shows
-            // 10000 on every tick while but reaches 10001, 10002, and so on. The next press
-            // re-parses the text, so it starts from 10000 again.
-            if (but > 10000)
-            {
-                setValue = 10000.ToString();
+            // Only the displayed text is capped, while but keeps counting. With Maximum at 10000,
+            // holding from 9999 shows 10000 on every tick while but reaches 10001, 10002, and so
+            // on. The next press re-parses the text, so it starts from 10000 again.
+            if (but > Maximum)
+            {
+                setValue = Maximum.ToString();
             }
             else
             {
@@ -252,10 +291,10 @@
         {
             but = StringToInt(setValue);
             but--;
-            // Clamps the shown value at 0: text "0" gives but = -1, which shows "0".
-            if (but < 0)
-            {
-                setValue = "0";
+            // Clamps the shown value at Minimum: with 0, text "0" gives but = -1, which shows "0".
+            if (but < Minimum)
+            {
+                setValue = Minimum.ToString();
             }
             else
             {
@@ -276,11 +315,11 @@
         private void timer3_Tick_1(object sender, EventArgs e)
         {
             but--;
-            // but can go below 0 while the text stays "0". Each new press re-parses the text, so
-            // counting restarts from 0.
-            if (but < 0)
-            {
-                setValue = 0.ToString();
+            // but can go below Minimum while the text stays there. Each new press re-parses the
+            // text, so counting restarts from Minimum.
+            if (but < Minimum)
+            {
+                setValue = Minimum.ToString();
             }
             else
             {
